The odds editor always uses a fixed adjustment step of 0.1. The value is written out twice, once when the odds are first shown and once when saved cells are redrawn. Operators who need finer steps, such as 0.01, or coarser ones for the large three-digit odds, cannot choose one. The page should accept an optional step value in its address and use it in both places. A missing, malformed, zero, negative or implausibly large value should fall back to today's 0.1, so existing links behave exactly as before.

Today the step size is a local literal in two methods. In tmplshow a comment introduces `string step = "0.1";` as the step passed to PlSetup_Edit_Show with each odds value, and notes that ButOk_Click uses the same 0.1. In ButOk_Click a second `string step = "0.1";` sits next to `string stop = "0";` and goes to the same PlSetup_Edit_Show call when a saved cell is redrawn. Both copies have to agree, or a cell drawn on first load and the same cell redrawn after saving would behave differently. Nothing lets the step vary, although the page already takes most of its options from the query string, such as gt, classid, ltype and pct.

I want one page-level value for the step, in the same style as mclassid and mGT. It starts at a default and is set in Page_Load from an optional query value named step. Both methods then read that field instead of their own literal. This keeps the two call sites in agreement by construction, which the current comment only promises. Reading the value in each method separately would repeat the validation and reopen the risk of the two sides drifting apart.

The parsing goes into a small static helper, ParseStep, next to tmplshow. It keeps Page_Load to a single assignment, and a test can call the helper without a request. Its rules are plain. An empty or missing value gives the default. It parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so "0.05" means five hundredths whatever culture the server runs under, and signs, exponents and thousands separators are rejected. It rounds to three decimals, because the odds themselves are shown with "0.###". It only accepts a result above zero and at most 10. It returns the number formatted with "0.###" in the invariant culture, so the text handed to PlSetup_Edit_Show always uses a dot. That call probably places the step into markup or script, where a comma would break it. The default lives in a constant DefaultStep of "0.1", and the field starts from the same constant.

The upper bound of 10 is a judgment call. Odds on these games can be large, so a step of 1 or 5 is reasonable. A step above 10 is far more likely a typing slip than an intent, and a wrong step would make every adjustment button jump by that much.

The rounding order matters for tiny inputs. With step=0.0004, formatting alone would print "0" and produce a zero step, so I round with decimal.Round first and check the rounded value against zero. Here 0.0004 rounds to 0.000 and falls back to "0.1". decimal.Round rounds midpoints to even, so 0.0005 also becomes 0.000 and falls back to the default. That is acceptable for a value nobody should send.

Some examples with their values. Without a step value both methods use "0.1", exactly as now. With step=0.05 the field becomes "0.05", and that text reaches PlSetup_Edit_Show in both tmplshow and ButOk_Click, where today both would get "0.1". With step=0.1236 the field becomes "0.124". With step=abc, step=-1, step=0, step=1,5 or step=11 the helper returns "0.1", so a bad link behaves like no link at all. With step=10 the field becomes "10".

Where the assignment goes in Page_Load matters. I put it right after the classid block and before the connection is opened, which is also the path a postback takes. The edit and redraw happen only after the login check has passed and the admin-level block has been passed through, and on that path the step is set before tmplshow runs. On a postback ButOk_Click runs after Page_Load, so it sees the same value. The form probably posts back to the same address with its query string, as it must already for gt and ltype, so the step survives the save.

If Page_Load returns earlier, the field keeps the default. For a failed login or a non-zero admin level that does not matter, because ButOk_Click refuses anything but level "0" and tmplshow is never reached. An unknown gt returns earlier still, before the connection is even created.

Beyond the three call sites, the import System.Globalization has to be added for NumberStyles and CultureInfo. The tmplshow comment that says ButOk_Click uses the same 0.1 becomes false and has to say that both use the shared field. The comment beside the field explains the default and the fallback. Nothing else changes: the queries, the parsing of WagerTxt, the alerts, the error handling and the arguments to Ot_PlSetup_Update all stay as they are.

A test should pin ParseStep on its own. It should map null and "" to "0.1", "0.05" to "0.05" and "10" to "10". It should map "0", "-1", "11", "abc", "1,5" and "0.0004" to "0.1", and "0.1236" to "0.124". The last matters because it shows that rounding happens before the zero check. A page-level check should confirm that one step value reaches both the first render and the redraw after saving.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -39,6 +40,15 @@
         /// or unknown gt.
         /// </summary>
         private OleDbConnection myConnection;
+        /// <summary>
+        /// Step used when no valid step query value is given.
+        /// </summary>
+        private const string DefaultStep = "0.1";
+        /// <summary>
+        /// Step passed to PlSetup_Edit_Show by both tmplshow and ButOk_Click; Page_Load replaces
+        /// the default with the step query value when ParseStep accepts it.
+        /// </summary>
+        string mStep = DefaultStep;
     
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -98,6 +108,8 @@
                 {
                     mclassid = Request.QueryString["classid"];
                 }
+                // A missing or unusable step keeps the default, so old links behave as before.
+                mStep = ParseStep(Request.QueryString["step"]);
                 // Opened once for tmplshow, whose query and ClsDataManage calls all run on this
                 // same open connection, and closed right after; on a postback nothing is read in
                 // between.
@@ -119,6 +131,31 @@
             {
                 Response.Write("<script>alert('错误信息！ " + ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
             }
+        }
+
+        /// <summary>
+        /// Turns the optional step query value into the step text for PlSetup_Edit_Show. The value
+        /// is read with a '.' decimal point in any culture and rounded to three decimals; a missing
+        /// or unreadable value, or one not above zero or above 10, gives DefaultStep.
+        /// </summary>
+        private static string ParseStep(string rawStep)
+        {
+            if (String.IsNullOrEmpty(rawStep))
+            {
+                return DefaultStep;
+            }
+            decimal stepValue;
+            if (!decimal.TryParse(rawStep.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out stepValue))
+            {
+                return DefaultStep;
+            }
+            // Rounded first so that a value like 0.0004 cannot turn into a zero step.
+            stepValue = decimal.Round(stepValue, 3);
+            if (stepValue <= 0m || stepValue > 10m)
+            {
+                return DefaultStep;
+            }
+            return stepValue.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -209,9 +246,9 @@
                 myCommand.Parameters.AddWithValue("@cono", Convert.ToString(Session["CoNo"]));
 
 
-                // Step size passed to PlSetup_Edit_Show with each odds value; ButOk_Click uses the
-                // same 0.1.
-                string step = "0.1";
+                // Step size passed to PlSetup_Edit_Show with each odds value; ButOk_Click reads the
+                // same mStep, so first render and redraw after saving agree.
+                string step = mStep;
                 OleDbDataReader MyReader = myCommand.ExecuteReader();
 
                 string AdminLevel = Session["AdminLevel"].ToString();
@@ -292,7 +329,7 @@
                 // Declared once outside the loops and passed by ref, so whatever Ot_PlSetup_Update
                 // writes here is what the next call starts with.
                 string stop = "0";
-                string step = "0.1";
+                string step = mStep;
                 foreach (string loval in Endval)
                 {
                     if (loval != "")
